When a user taps a phone link in an iOS web view, the app hands it to the system and the phone app opens. Mail, SMS and FaceTime links (mailto:, sms:, facetime: and facetime-audio:) get no such treatment: they go through the checks meant for web pages, where they do not belong. A phone link written as TEL: is missed too.

Tapped links of all these kinds should open in their system app, whatever the letter case of the scheme and from any view model. When the device cannot open the link, it should carry on through the remaining checks as phone links do today.

The only system link recognised today is the phone link. For a navigation the user activated, the code asks whether the URL starts with "tel:" and whether canOpenUrl is true, and if both hold it calls _platformUtils.OpenUrl and reports the URL as handled. Anything else moves on to the next rule, which according to its comment opens links externally when they cannot open internally and are not deeplinks, and only from a web view model.

That next rule is written with web addresses in mind. A mail or SMS link has no page to show, so sending it down that path gives the user either an external web opening that makes no sense or, from a view model that is not a web one, no handling by that rule at all. The cause is simply that one scheme is hard-coded in the condition. Everything needed to treat the others properly, the platform call and the canOpenUrl answer, is already there.

I want to widen that one condition and leave the order of the handlers alone. The alternative is a fourth handler alongside the three the header describes, but system links share the existing precondition that the user activated the navigation. Keeping the rule inside the link handler means a page cannot start a mail draft by redirecting, because a navigation without a tap still returns false before the scheme is looked at. The same rule already holds for phone links.

The schemes go into a small list: tel, mailto, sms, facetime and facetime-audio. Handing over every non-web scheme would be shorter, but it would also swallow the app's own deeplinks, and the next rule takes care to leave those alone. An explicit list keeps the effect limited to apps that ship with iOS. Each entry keeps its colon, so a made-up scheme such as "telemetry:" does not match "tel:", just as it does not today. None of the listed schemes is likely to be registered as a deeplink, though that still has to be checked against the deeplink service, since a match here now wins.

Letter case deserves attention as well. URL schemes are case-insensitive, yet StartsWith with a plain string is case-sensitive and also follows the current culture. I compare with StringComparison.OrdinalIgnoreCase, which suits protocol text and does not depend on the device language; a culture-aware comparison that ignores case could stumble over the letter I in "MAILTO:" under Turkish settings. This brings in the System namespace, and I import it explicitly so that the file does not lean on project settings for it.

Take a tapped "mailto:desk?subject=Q%26A" with canOpenUrl true. Today it does not start with "tel:", so OpenUrl is not called and the URL drops to the rule for web links. With the list in place it matches "mailto:", OpenUrl receives exactly that string, and the handler returns true. Take "TEL:100" under the same conditions: today the case-sensitive comparison fails and it drops through too, while afterwards it goes to the system just like "tel:100".

Passing the string on untouched matters more for mail than it does for phone numbers. In the example above, %26 is an ampersand inside the subject. If it were decoded first, the mail app would see "Q&A" and take the ampersand as the start of a new field, cutting the subject to "Q". The phone branch already passes url as it is, so I keep that and record the reason in a comment, because a later reader might be tempted to decode here for the sake of consistency.

The negative case stays as it is for phone links and applies to the new schemes too. If canOpenUrl is false, the new helper returns false and the link continues to the following rule, so a "mailto:" link on a device without a mail app ends up where it does now. The value comes from the caller and probably reflects what iOS says about the URL; whether iOS answers true for all five schemes without an entry in the app's property list should be confirmed on a device.

Tests should pin down each scheme with canOpenUrl true and a tap: OpenUrl is called once with the original string and the result is true, including for a view model that is not a web one. One case with an upper-case scheme and one with an escaped ampersand cover the comparison and the untouched hand-over. On the negative side, OpenUrl must not be called when canOpenUrl is false, when the navigation was not activated by the user, or for a scheme such as "telemetry:" that merely begins like a listed one.

@@ -3,7 +3,12 @@
  * place. TryHandleUrl tries three handlers in order: rules for user-activated links, external
  * open-mode or blob URLs, and deeplinks. The first handler that succeeds returns true. A false
  * result leaves the URL to the caller.
+ *
+ * The rules for user-activated links start with links to iOS system apps (phone, mail, messages and
+ * FaceTime). Those are handed to the system whatever the view model, provided the device can open
+ * them.
  */
+using System;
 using RalbeFen.Core.Services.Deeplink;
 using RalbeFen.Core.Utils.Extensions;
 using RalbeFen.Core.ViewModel._base;
@@ -13,6 +18,17 @@
 {
     public class DecidePolicyService : IDecidePolicyService
     {
+        // Schemes that belong to iOS system apps. The colon is part of each entry so that a longer
+        // scheme with the same beginning, such as "telemetry:", does not match "tel:".
+        private static readonly string[] SystemAppSchemes =
+        {
+            "tel:",
+            "mailto:",
+            "sms:",
+            "facetime:",
+            "facetime-audio:"
+        };
+
         private readonly IPlatformUtils _platformUtils;
         private readonly IDeeplinkService _deeplinkService;
 
@@ -60,13 +76,10 @@
             if (!isLinkActivated)
                 return false;
 
-            // A tel: URL for which canOpenUrl is false is not handled here, so it falls through to
-            // the next check.
-            if (url.StartsWith("tel:") && canOpenUrl)
-            {
-                _platformUtils.OpenUrl(url);
+            // A system app link for which canOpenUrl is false is not handled here, so it falls
+            // through to the next check.
+            if (TryOpenInSystemApp(url, canOpenUrl))
                 return true;
-            }
 
             // Links that cannot open internally and are not deeplinks are opened externally, but
             // only from a web view model.
@@ -80,5 +93,28 @@
 
             return false;
         }
+
+        private bool TryOpenInSystemApp(string url, bool canOpenUrl)
+        {
+            if (!HasSystemAppScheme(url) || !canOpenUrl)
+                return false;
+
+            // The URL is passed on exactly as it stands in the link. Decoding it would turn an
+            // escaped "&" in a mail subject or body into a separator between fields.
+            _platformUtils.OpenUrl(url);
+            return true;
+        }
+
+        private static bool HasSystemAppScheme(string url)
+        {
+            // URL schemes are case-insensitive, so "MAILTO:" counts as "mailto:".
+            foreach (var scheme in SystemAppSchemes)
+            {
+                if (url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
